The test seeds its six stock-voucher lines with one INSERT that takes nine positional format arguments. Each key and voucher link has to be matched to its slot by index. The two items repeat the same receipt pattern, written out by hand. I want each line described once with its fields named, seeding exactly the same rows, so the fixture can be read and extended without miscounting placeholders.

The seed for HDON_NX is a single string.Format call with six value tuples written inline. The argument list is h, h + 1, h + 2, h + 3, c, c + 1, h + 4, h + 5, c + 2. The tuples refer to these as {0}–{8}, and not in order: the receipt lines use {4} and {5} for their owning vouchers, and the transfer lines jump to {6}, {7} and {8}. To check which line gets which key, or which voucher it belongs to, you have to count placeholders across three wrapped lines. The receipt tuples for TH3_A and TH3_B are also the same apart from the item code and the line key. The account columns mix literal NULL with quoted codes by hand.

I plan to build the tuples with a small private helper that takes the line key, the owning voucher key, the item, quantity, cost and the two accounts. It writes an absent account as NULL and a present one in quotes. The INSERT then joins a list of these tuples. The receipts come from one loop over the two items. Item i gets keys h + 2i and h + 2i + 1, owned by c and c + 1. A second loop gives the transfer lines keys h + 4 + i, owned by c + 2. This keeps the existing key layout and row order exactly: A's receipts, B's receipts, then A's and B's transfers. The header comment ("h to h + 5") and the SLGOC seed, which ties to h + 4, both stay correct. I thought about also folding the CTU_NXHH and SLGOC inserts into helpers. Those have fewer tuples, though, and their placeholders already follow argument order, so the payoff is smaller. I leave them alone so the change stays focused on the awkward statement.

Take an example with h = 500 and c = 200. The present code gives A's first receipt as (500, 200, 'TH3_A', 10, 1000, NULL, NULL) and B's transfer as (505, 202, 'TH3_B', 12, 0, '1562', '1561'). The helper gives the same text. In the first loop, i = 0 produces 500 and 200. In the second loop, i = 1 produces h + 4 + 1 = 505 and c + 2 = 202. The accounts "1562" and "1561" are quoted, and the null accounts become NULL. The integers format the same way through string.Format, so 1000 stays 1000 and 0 stays 0.

The SQL sent to the database stays one multi-row INSERT with the same column list and the same values in the same order. The assertions therefore see identical data. The stock totals for TH3_A in TH3_K1 and TH3_K2 should still be 8 and 12. The FIFO and LIFO costs after ApGiaPhieuXuatKhoKhiLuu should still be 1260 and 1500, and the ledger amount should still be 1260. The finally block deletes lines by FR_KEY between c and c + 2. All six lines are still owned by c, c + 1 or c + 2, so cleanup still removes everything that was seeded.

No check is dropped or loosened. Only the way the fixture text is assembled changes. The helper uses string.Format, the INSERT uses string.Join, and the rows are collected in a List<string>, whose namespace the file already imports. No new dependency is needed. The item array is a local, so the two loops cannot disagree about the order of the items.

@@ -58,11 +58,18 @@
                     "({2}, 'VT4', '2026-01-07', 'X', 'TH3_K1', 'TH3_K2', '1')", c, c + 1, c + 2));
                 // Each item receives 10 at 1000 and 10 at 1300 (unit prices 100 and 130), then has
                 // 12 transferred at zero cost.
-                Exec(string.Format("INSERT INTO \"HDON_NX\" (\"PR_KEY\", \"FR_KEY\", \"MA_VTU\", \"SO_LUONG1\", \"TIEN_VON\", \"TKNO_TVON\", \"TKCO_TVON\") VALUES " +
-                    "({0}, {4}, 'TH3_A', 10, 1000, NULL, NULL), ({1}, {5}, 'TH3_A', 10, 1300, NULL, NULL), " +
-                    "({2}, {4}, 'TH3_B', 10, 1000, NULL, NULL), ({3}, {5}, 'TH3_B', 10, 1300, NULL, NULL), " +
-                    "({6}, {8}, 'TH3_A', 12, 0, '1562', '1561'), ({7}, {8}, 'TH3_B', 12, 0, '1562', '1561')",
-                    h, h + 1, h + 2, h + 3, c, c + 1, h + 4, h + 5, c + 2));
+                // Receipt lines take h to h + 3 (two per item), transfer lines h + 4 and h + 5.
+                string[] items = { "TH3_A", "TH3_B" };
+                List<string> rows = new List<string>();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    rows.Add(LineValues(h + 2 * i, c, items[i], 10, 1000, null, null));
+                    rows.Add(LineValues(h + 2 * i + 1, c + 1, items[i], 10, 1300, null, null));
+                }
+                for (int i = 0; i < items.Length; i++)
+                    rows.Add(LineValues(h + 4 + i, c + 2, items[i], 12, 0, "1562", "1561"));
+                Exec("INSERT INTO \"HDON_NX\" (\"PR_KEY\", \"FR_KEY\", \"MA_VTU\", \"SO_LUONG1\", \"TIEN_VON\", \"TKNO_TVON\", \"TKCO_TVON\") VALUES " +
+                    string.Join(", ", rows));
                 // A ledger entry tied to A's transfer line, starting at zero so the costing must
                 // fill it.
                 Exec(string.Format("INSERT INTO \"SLGOC\" (\"PR_KEY\", \"CTNX_ID\", \"HDNX_ID\", \"TK_NO\", \"TK_CO\", \"SO_TIEN\") VALUES ({0}, {1}, {2}, '1562', '1561', 0)", s, c + 2, h + 4));
@@ -91,5 +98,14 @@
                 Exec("DELETE FROM \"DM_HHOA\" WHERE \"MA_VTU\" IN ('TH3_A', 'TH3_B')");
             }
         }
+
+        /// <summary>
+        /// One HDON_NX value tuple; a null account is written as NULL, any other is quoted.
+        /// </summary>
+        private static string LineValues(int prKey, int frKey, string item, int quantity, int cost, string tkNo, string tkCo)
+        {
+            return string.Format("({0}, {1}, '{2}', {3}, {4}, {5}, {6})", prKey, frKey, item, quantity, cost,
+                tkNo == null ? "NULL" : "'" + tkNo + "'", tkCo == null ? "NULL" : "'" + tkCo + "'");
+        }
     }
 }
